When a legal entity is looked up by INN, the filled-in address stops at the house number. If the registered address also has a building block (корпус), it is silently lost, so two different buildings at one house number look the same and users have to add the block by hand. The house part of the address should include the block whenever the registry supplies one.

The address mapping for legal entities takes the house from parsedAddressRF and writes topoShortName, a space and topoValue into focus.Address.House. ParsedAddressRF has properties for region, street, house and city, but none for the block, so the serializer has nowhere to put that part and it disappears before the mapping runs. For a house of "д" and "5" with a block of "корп" and "2", House is "д 5" today and nothing shows that the address is incomplete. The main view model copies Address.House straight into HouseNew, so the shortened value is what the user gets.

The program already has a Bulk type with the same three topo fields, so the missing piece is a property of that type on ParsedAddressRF plus its use in the mapping. JSON keys bind by property name, so the property has to be lowercase, bulk, like house and street beside it. I infer that key from the type name and its neighbours; it still has to be checked against a real response, as does the value being an object of the same shape. If the key turns out to be different, the property stays null and House comes out as it does now.

I considered giving the block a field of its own on the address. That would mean changing the Address type and every screen that shows or saves it, and until all of them followed, the block would still be lost. Adding it to House reaches the existing caller at once. I join the two parts with a space, because every part here is already built that way: the example becomes "д 5 корп 2".

Two cases need care. An address may have a block and no house; today House is not assigned at all then, and with the change it becomes "корп 2", without a leading space. A block object may also arrive with an empty topoValue, and appending it would leave a dangling "корп " after the house, so I only use a block whose value is not blank. When there is no usable block, the house text is built from the same two fields as before, and when the house is missing as well, House is left alone. The string concatenation tolerates a missing topoShortName, just as it already does for the house.

Callers will notice one thing: House can be longer than before and can hold two parts. Anything that expects a bare house number, or stores it in a short column, should be checked, though the value already carries the "д" prefix, so it is probably treated as free text. A test should feed in a legal entity response with both parts and expect "д 5 корп 2", then one with only the house expecting "д 5", one with only the block expecting "корп 2", and one whose block value is empty, again expecting "д 5".

@@ -183,6 +183,10 @@
 		public RegionName regionName { get; set; }
 		public Street street { get; set; }
 		public House house { get; set; }
+		/// <summary>
+		/// Building block (корпус); null when the address has none. GetUl adds it to the house.
+		/// </summary>
+		public Bulk bulk { get; set; }
 		public string kladrCode { get; set; }
 		public City city { get; set; }
 	}
@@ -388,10 +392,23 @@
 				focus.Address.Street = clients[0].UL.legalAddress.parsedAddressRF.street.topoShortName +
 				                       " " + clients[0].UL.legalAddress.parsedAddressRF.street.topoValue;
 			}
-			if (clients[0].UL.legalAddress.parsedAddressRF.house != null)
-			{
-				focus.Address.House = clients[0].UL.legalAddress.parsedAddressRF.house.topoShortName +
-				                      " " + clients[0].UL.legalAddress.parsedAddressRF.house.topoValue;
+
+			var house = clients[0].UL.legalAddress.parsedAddressRF.house;
+			if (house != null)
+			{
+				focus.Address.House = house.topoShortName + " " + house.topoValue;
+			}
+
+			// The block goes into House after the house number: "д 5" and "корп 2" give
+			// "д 5 корп 2". Without a house the block stands alone, and a block that has no
+			// value is skipped so that its short name is not left dangling.
+			var bulk = clients[0].UL.legalAddress.parsedAddressRF.bulk;
+			if (!string.IsNullOrWhiteSpace(bulk?.topoValue))
+			{
+				var bulkText = bulk.topoShortName + " " + bulk.topoValue;
+				focus.Address.House = house == null
+					? bulkText
+					: focus.Address.House + " " + bulkText;
 			}
 			return focus;
 		}
